The settings tokenizer only understands whitespace, braces and double-quoted strings. Any other character throws NotImplementedException, so settings text with an unquoted number or keyword, such as { "port" 8080 } or { "debug" true }, cannot be read unless every value is wrapped in quotes. Callers should be able to opt in at construction so that such unquoted words become tokens of their own. Existing callers must keep today's behaviour exactly, including the exception for unexpected characters. Words read this way must stay distinguishable from quoted strings.

Today ParseElement looks at the character under position and branches three ways. Whitespace either becomes a one-char token or, with skipWhitespace, is skipped by recursion. A double quote starts a string that keeps both quotes. A brace is its own token. Everything else reaches the final else, which throws NotImplementedError(). A digit, a letter or a minus sign is therefore fatal. The exception type itself hints that this path was never finished.

The consequence is that the only scalar this tokenizer can hand back is a quoted string. Settings text written by hand very often has bare values: numbers, true, false, maybe a version like 1.2. Take { "port" 8080 } with skipWhitespace set. The tokenizer yields "{", then skips the blank and yields the six characters "port" with quotes. It skips the next blank, lands on '8' and throws. The author has to write "8080" to get past it.

I want an opt-in switch and not a change of the default. Some callers may rely on the exception to reject malformed text, and the two-argument constructor is public. So the existing constructor keeps its signature and chains to a new three-argument one, passing false for the new flag. With the flag off, ParseElement behaves byte for byte as before: the new branch is guarded by allowBareWords, so the final else is reached for the same characters as today.

Then I have to decide what a bare word is. The smallest useful set is letters, digits and the characters minus, plus, dot and underscore. That covers integers, decimals with a sign or exponent such as -1.5 or 2e+3, the keywords true, false and null, and simple identifiers. I deliberately leave out colon and comma. This format has never had separators, and admitting them here would quietly change what the format is. Backslash also stays outside the set, so escapes remain something only quoted strings have. The test lives in a small static helper, IsBareWordChar, which sits next to the other internal static helpers. The branch uses it twice: once to decide whether to enter and once to decide where the word stops.

A word runs from the current position until the first character outside the set or the end of the buffer. The loop checks position + length against GetLength(buffer) before every CharAt. A word that ends the text therefore stops cleanly and does not trip the CharAt bound that the comment at the top of ParseElement warns about. The word is collected into a fresh buffer from NewBuffer, turned into text with ToText, and wrapped in a ConfigValue exactly as the other branches do. Position then advances by the word's length. The shared tail still increments tokenCount and appends to tokens, so ReadElement's peek works for words too: it saves position, parses the word, decrements the count and restores the position.

I keep the word without any quotes. A quoted string token always starts with '"' because the string branch keeps the opening delimiter. So a consumer can tell "true" the string from true the keyword just by looking at the first character. This is the reason I do not wrap bare words in quotes to make them look like strings. Doing that would erase exactly the distinction a settings reader needs.

With the flag on, the example goes like this. '{' is a token, the blank is skipped, the quoted "port" comes back as before, and the next blank is skipped. At '8' the new branch reads 8080 as a four-character token and moves position by 4. The last blank is skipped because position + 1 is still below the length, and '}' is the last token. The tokens are {, "port", 8080 and }. With the flag off, the same input still throws at '8', as it does now.

For a second input, take true,false with the flag on. The first call yields true and stops at the comma, because the comma is outside the set. The next call starts on the comma, fails the guard, falls into the else and throws NotImplementedError(). A stray separator is reported rather than swallowed, and the word before it is not corrupted.

Adjacent tokens need a look. In 12"a" the word stops at the quote and the next call reads the string normally. In abc{ the word stops at the brace. Whitespace after a word ends it, and then the usual whitespace rules apply, including the rule that the last blank of the text is its own token even with skipWhitespace. char.IsLetterOrDigit also admits non-ASCII letters. I accept that, because identifiers in other scripts are harmless here.

Several other places need to change with it. There is the new field next to skipWhitespace and the chained constructor with a doc comment stating what the flag does. I add a read-only AllowBareWords property so code holding a tokenizer can tell which mode it is in, mirroring how Tokens is exposed internally. The comment on the final else currently says any character other than whitespace, a quote or a brace is rejected. That becomes false once the flag is on, so I reword it to cover both modes. The class summary gains a sentence that unquoted words can be accepted when asked for at construction.

I considered making the words typed, so that numbers become numbers and true becomes a boolean. The tokenizer only ever builds ConfigValue from a string, though, and I have no sign that ConfigValue takes anything else. Interpreting the text belongs to whoever consumes the tokens. Keeping the raw text also keeps the change small and the behaviour easy to predict.

A test should pin down several things. With the flag off, a digit still throws NotImplementedException. With the flag on, { "port" 8080 } and skipWhitespace yield exactly four tokens, and the third is 8080 without quotes. A word at the very end of the text, such as -1.5 alone, is read without an index error and leaves position equal to the length. ReadElement on a word leaves position unchanged. A comma after a word throws on the following call.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Splits brace-and-quote settings text into tokens, one per call, appending each to Tokens in read
-/// order.
+/// order. Unquoted words such as numbers or true can be accepted as tokens of their own when asked
+/// for at construction.
 /// </summary>
 public sealed class JsonTokenizer
 {
 	private bool skipWhitespace;
 
+	private bool allowBareWords;
+
 	private List<ConfigValue> tokens;
 
 	private StringBuilder buffer;
@@ -30,9 +33,27 @@
 		}
 	}
 
+	internal bool AllowBareWords
+	{
+		get
+		{
+			return allowBareWords;
+		}
+	}
+
 	public JsonTokenizer(string text, bool skipWhitespace)
+		: this(text, skipWhitespace, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as the two-argument constructor, but with allowBareWords set, unquoted runs of letters,
+	/// digits and the characters - + . _ are read as one token each instead of being rejected.
+	/// </summary>
+	public JsonTokenizer(string text, bool skipWhitespace, bool allowBareWords)
 	{
 		this.skipWhitespace = skipWhitespace;
+		this.allowBareWords = allowBareWords;
 		tokens = new List<ConfigValue>();
 		buffer = CreateBuilder(text);
 		tokenCount = 0;
@@ -117,9 +138,30 @@
 			token = new ConfigValue(current.ToString());
 			position++;
 		}
+		else if (allowBareWords && IsBareWordChar(current))
+		{
+			// A bare word runs until whitespace, a quote, a brace, any other character outside the
+			// bare-word set, or the end of the text; e.g. true or -1.5 become one token each. It
+			// keeps no quotes, so it stays distinguishable from a quoted string token.
+			StringBuilder word = NewBuffer();
+			int length = 0;
+			while (position + length < GetLength(buffer))
+			{
+				char c = CharAt(buffer, position + length);
+				if (!IsBareWordChar(c))
+				{
+					break;
+				}
+				AppendChar(word, c);
+				length++;
+			}
+			token = new ConfigValue(ToText(word));
+			position += length;
+		}
 		else
 		{
-			// Any character other than whitespace, a quote or a brace is rejected.
+			// Any character other than whitespace, a quote or a brace is rejected; with bare words
+			// allowed, so is any character outside the bare-word set.
 			throw NotImplementedError();
 		}
 		tokenCount++;
@@ -127,6 +169,14 @@
 		return token;
 	}
 
+	/// <summary>
+	/// Letters, digits and - + . _ may appear in a bare word.
+	/// </summary>
+	internal static bool IsBareWordChar(char value)
+	{
+		return char.IsLetterOrDigit(value) || value == '-' || value == '+' || value == '.' || value == '_';
+	}
+
 	internal static StringBuilder CreateBuilder(string text)
 	{
 		return new StringBuilder(text);
